Disposing the message receiving server only closes its listening socket. Clients that are already connected stay connected and can still deliver messages, which are then saved and displayed after the server is supposed to be stopped. An ordinary stop also writes two errors to the log, one of them advising a restart.

Stopping should end the whole service. Connections waiting for data get closed, data already being handled is finished first, and a deliberate stop is not logged as an error. A client whose connection reply fails should be disconnected too. Starting again after a stop must keep working.

Today `Dispose(bool)` does exactly one thing: if `m_hSocket` is set, it disposes it. That prevents new clients from getting in, but the rest of the server is a chain of static callbacks that know nothing about it. `AcceptCallback` gets the listening socket as its state, `RecvDataCallback` gets a `GRcvData`, and neither has any way to learn that the server has been stopped.

The first consequence shows up in the accept loop. Disposing the socket completes the pending accept, so `AcceptCallback` runs and `EndAccept` throws. The catch writes the callback error. The finally block then announces another accept and calls `BeginAccept` on the same disposed socket, which throws again and writes the message saying that messages can no longer be received and that restarting the server will help. So a deliberate stop with no clients connected gives two error entries, and the second one is bad advice for someone who has just stopped the server on purpose.

The second consequence matters more. A connection accepted before the stop has its own receive pending on its own socket, and disposing the listener does not touch that socket. Take a client that has sent its message packet and pauses. The server is disposed, and then the client sends the end packet. Under the present lines `RecvDataCallback` reads it, `RecvServerProc` returns true, and `SaveRecvMessage` runs for a server that no longer exists as far as its owner is concerned. A client that just sits there keeps its socket open indefinitely.

What is missing is a shared notion of one run of the server: its listening socket, whether it has been stopped, and which connections belong to it. I introduce `GListenSession` for that and `GConnection`, which ties a `GRcvData` to its session. Both travel through the async state, so the callbacks stay static and still read no fields of `GMsgServer`, which is the arrangement the header comment describes.

The obvious alternative is a stopped flag and a connection list directly on `GMsgServer`, with the callbacks turned into instance methods. It breaks down on restart. `StartServer` can be called again after `Dispose` today because it builds a fresh socket, and it would have to reset the flag. A late callback from the old listener could then see the flag cleared and report its disposed socket as a failure. With one session per start, an old callback always asks its own session, which stays stopped for good.

Next is what to do with connections that are alive at the moment of the stop. Closing all of them at once is the simplest rule, but it can pull the socket away while a packet is being handled. If that is the end packet, the reply fails although the message is complete, and whether it still gets saved would depend on how the sending helper reports a closed socket. I don't want a stop to decide that by accident.

So each connection carries a busy flag. It starts out true, because the accept callback is still working on it, and turns false just before a receive is posted. It becomes true again when the receive callback begins. `Stop` closes only the connections that are waiting. A busy one works through the packets it already has, and when it comes back to post the next receive, `EnterWait` refuses and the connection closes itself. An end packet already being handled therefore gets its normal reply and its message is saved. The earlier example comes out differently: the paused client is waiting, its socket is closed during `Dispose`, and its late end packet reaches nobody.

The alternative of making `Dispose` block until every busy connection is done is tempting, but I leave it out. The owner may be disposing from a thread that the handling needs, and the wait would have no natural bound. Returning promptly while a chunk finishes in the background is closer to how `Dispose` behaves now.

The locking has to be narrow. The session lock guards the stopped flag, the list and the busy flags, and nothing else happens under it. Sockets are closed after it is released, and `BeginReceive` is called outside it, since a callback can run on the calling thread when data is already there. That leaves a small gap: after `EnterWait` succeeds, a stop may close the socket before `BeginReceive` is reached. The resulting `ObjectDisposedException` is swallowed only if the session is stopped and rethrown otherwise, so a real fault is still logged.

The mirror case is a receive that has completed but whose callback has not started when the stop arrives. The connection still counts as waiting, so `Stop` takes it, and `EnterWork` returns false. The callback then leaves without reading. That chunk is lost, but the sender gets no reply for it and so is not misled into thinking it was delivered.

In `AcceptCallback` a stop can fall while `SendConnectOK` is running, before the connection is registered. `Add` returns false in that case and the new socket is closed. If `EndAccept` itself throws because of the stop, there is no client socket and the session is stopped, and only that combination is kept out of the error log. An error with an accepted client in hand is logged as before, whether or not a stop is under way.

Tracking also exposes two paths where an accepted socket is simply abandoned: when the reception ID is null, and when something throws before the receive starts. No receive is posted there, so no callback will ever close the socket, and a stop could not reach it either. I close it in both places. The client in question has no working session to lose, and it learns at once instead of waiting.

In the receive callback, each place that closes the socket now also has to take the connection off the list, otherwise a long-running server would hold on to every `GRcvData` it ever served. `CloseConnection` does both steps. After the end packet the socket is already closed, so only the removal is needed, and I do it before the save. Should the save throw, the catch removes and closes a second time, which does no harm.

The known callers start a `GMsgServer` and dispose it, in a `using` block in the tests, and all of that compiles and runs as it does now. Tests should pin down that an idle connected client sees its connection close after `Dispose`, that the same instance can be started again on the port and accept a client, and that disposing twice is harmless. A client that receives the reply to its end packet just before the stop should still find its message saved. The absence of error entries on a plain stop is worth a check too, if the trace output can be captured, which I still have to look into.

@@ -2,12 +2,16 @@
  * Receives messages over TCP: StartServer listens on a port and keeps one asynchronous accept
  * pending, AcceptCallback replies to each new client and starts receiving on it, and
  * RecvDataCallback joins incoming bytes into length-prefixed packets that RecvServerProc handles.
- * The static callbacks share no fields; everything for one connection travels in a GRcvData passed
- * as the async state. A message packet stores the decrypted header and body on that GRcvData, and
- * attachment packets add to its lists. Only the end packet closes the connection, and then
- * SaveRecvMessage writes the message to the logs and starts a thread to display it.
+ * The static callbacks share no fields; everything for one connection travels in a GConnection
+ * passed as the async state, which joins its GRcvData to the GListenSession that accepted it. A
+ * message packet stores the decrypted header and body on that GRcvData, and attachment packets add
+ * to its lists. After the end packet closes the connection, SaveRecvMessage writes the message to
+ * the logs and starts a thread to display it.
+ * Dispose stops the session: connections waiting for data are closed at once, and a connection
+ * that is handling data finishes that data and then closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +27,8 @@
     {
         // 指定ポートでListenする
         private Socket m_hSocket = null;
+        // 現在の受信セッション(StartServerのたびに新しく作る)
+        private GListenSession m_hSession = null;
 
         public GMsgServer()
         {
@@ -30,14 +36,15 @@
         }
         #region IDisposable メンバ
         /// <summary>
-        /// Only the managed path does anything: it disposes the listening socket that the accept
-        /// loop keeps re-arming, which is what stops new connections from being accepted.
+        /// Only the managed path does anything: it stops the session, which disposes the listening
+        /// socket and closes every connection that is waiting for data. It does not wait for
+        /// connections that are handling data; they close themselves when they are done.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
             {
-                if (m_hSocket != null) ((IDisposable)m_hSocket).Dispose();
+                if (m_hSession != null) m_hSession.Stop();
                 return;
             }
         }
@@ -80,7 +87,10 @@
                     m_hSocket.Listen( 1000 );
 
                     // 非同期的に接続を受け入れます
-                    m_hSocket.BeginAccept( new AsyncCallback(AcceptCallback),m_hSocket );
+                    // Every start gets its own session, so a late callback of an earlier, stopped
+                    // listener never mistakes itself for part of this one.
+                    m_hSession = new GListenSession( m_hSocket );
+                    m_hSocket.BeginAccept( new AsyncCallback(AcceptCallback),m_hSession );
                 }
                 catch (SocketException e)
                 {
@@ -111,52 +121,93 @@
         /// </summary>
         private static void AcceptCallback(System.IAsyncResult ar)
         {
-            // Being static, the callback gets the listening socket from AsyncState, which
-            // StartServer and the re-arm below both set. EndAccept yields the client socket,
-            // SendConnectOK answers the client and returns a reception ID, and a new GRcvData
-            // holds the socket, buffers and results for that one connection.
+            // Being static, the callback gets the session from AsyncState, which StartServer and
+            // BeginAcceptNext both set. EndAccept yields the client socket, SendConnectOK answers
+            // the client and returns a reception ID, and a new GRcvData holds the socket, buffers
+            // and results for that one connection.
             GMessageLib.GTrace.TraceDebug("GMsgServer::AcceptCallback start");
-            Socket hSock = (Socket)ar.AsyncState;
+            GListenSession hSession = (GListenSession)ar.AsyncState;
+            Socket hNextSock = null;
+            GConnection hConnection = null;
             try
             {
-                Socket hNextSock = null;
-                hNextSock = hSock.EndAccept(ar);
+                hNextSock = hSession.ListenSock.EndAccept(ar);
                 // 送信
                 string sRecepID = GMessageLib.GMsgSender.SendConnectOK( hNextSock );
-                // With no reception ID, no receive is started on this connection, but the finally
-                // block still re-arms the accept.
+                // With no reception ID, no receive is started on this connection, so nothing else
+                // would ever close it. The finally block still re-arms the accept.
                 if ( sRecepID == null ){
                     GMessageLib.GTrace.TraceError(0, "受信監視サーバのアクセプト成功送信でエラーが発生しました。");
+                    hNextSock.Close();
                     return;
                 }
 
-                GMessageLib.GRcvData hRcvData = new GMessageLib.GRcvData( hNextSock, sRecepID);
-
-                // The GRcvData is passed as the state, so each connection's receive callbacks use
-                // only its own buffers.
-                hNextSock.BeginReceive( hRcvData.RcvBuff, 0, hRcvData.RcvBuff.Length, SocketFlags.None, new AsyncCallback(RecvDataCallback), hRcvData );
+                // The GConnection is passed as the state, so each connection's receive callbacks
+                // use only its own buffers.
+                hConnection = new GConnection( hSession, new GMessageLib.GRcvData( hNextSock, sRecepID) );
+                if (!hSession.Add(hConnection))
+                {
+                    // 応答を送信している間にサーバが停止された
+                    hNextSock.Close();
+                    return;
+                }
+                BeginReceiveNext(hConnection);
             }
             catch (Exception e)
             {
-                GMessageLib.GTrace.TraceError(0, "アクセプトのコールバック関数でエラーが発生しました。{0}", e.Message);
-            }
-           finally{
-                // もういっかい開始！
-                GMessageLib.GTrace.TraceInformation("アクセプトもういっかい開始！" );
+                // Stopping the session makes the pending EndAccept throw. That is the normal end
+                // of the accept loop and not an error; everything else is logged.
+                if (hNextSock != null || !hSession.IsStopped)
+                {
+                    GMessageLib.GTrace.TraceError(0, "アクセプトのコールバック関数でエラーが発生しました。{0}", e.Message);
+                }
+                if (hConnection != null)
+                {
+                    CloseConnection(hConnection);
+                }
+                else if (hNextSock != null)
+                {
+                    hNextSock.Close();
+                }
+            }
+            finally
+            {
                 // Re-arming in finally means a failure with one client does not stop the server
-                // accepting others. Only one accept is pending at a time. If BeginAccept itself
-                // throws, the loop ends for good and the log asks for a restart.
-                try
-                {
-                    hSock.BeginAccept(new AsyncCallback(AcceptCallback),hSock);
-                }
-                catch (Exception e)
-                {
-                    GMessageLib.GTrace.TraceError(0, "メッセージ受信でのアクセプト開始に失敗したため、メッセージを受信できません。\r\nメッセンジャサーバを再起動すると大丈夫になります。{0}", e.Message);
-                }
+                // accepting others.
+                BeginAcceptNext(hSession);
                 GMessageLib.GTrace.TraceDebug("GMsgServer::AcceptCallback end");
-           }
-       }
+            }
+        }
+
+        /// <summary>
+        /// 次のアクセプトを開始する(停止済みなら何もしない)
+        /// </summary>
+        private static void BeginAcceptNext(GListenSession p_hSession)
+        {
+            if (p_hSession.IsStopped)
+            {
+                GMessageLib.GTrace.TraceInformation("メッセージ受信サーバが停止したため、アクセプトを終了します。");
+                return;
+            }
+
+            // もういっかい開始！
+            GMessageLib.GTrace.TraceInformation("アクセプトもういっかい開始！" );
+            // Only one accept is pending at a time. If BeginAccept itself throws on a running
+            // session, the loop ends for good and the log asks for a restart.
+            try
+            {
+                p_hSession.ListenSock.BeginAccept(new AsyncCallback(AcceptCallback), p_hSession);
+            }
+            catch (Exception e)
+            {
+                // The session may have been stopped since the check above.
+                if (p_hSession.IsStopped)
+                {
+                    return;
+                }
+                GMessageLib.GTrace.TraceError(0, "メッセージ受信でのアクセプト開始に失敗したため、メッセージを受信できません。\r\nメッセンジャサーバを再起動すると大丈夫になります。{0}", e.Message);
+            }
+        }
 
 
         /// <summary>
@@ -168,16 +219,23 @@
             // cut off the front. A packet's length is the m_nSize field of its header, which
             // counts the header itself.
             GMessageLib.GTrace.TraceDebug("GMsgServer::RecvDataCallback start");
-            GMessageLib.GRcvData hRcvData = (GMessageLib.GRcvData)ar.AsyncState;
+            GConnection hConnection = (GConnection)ar.AsyncState;
+            GMessageLib.GRcvData hRcvData = hConnection.Data;
             try
             {
+                // False means that the session was stopped while this connection was waiting, and
+                // Stop closes the socket itself, so there is nothing left to read.
+                if (!hConnection.Session.EnterWork(hConnection))
+                {
+                    return;
+                }
                 int nRecvSize = hRcvData.Sock.EndReceive(ar);
                 // EndReceive returns 0 once the peer has shut down its side. The socket is closed
                 // and no receive is posted, so any partial packet still in RcvData is dropped.
                 if (nRecvSize <= 0)
                 {
                     // 切断された
-                    hRcvData.Sock.Close();
+                    CloseConnection(hConnection);
                     return;
                 }
                 hRcvData.RcvData.Write(hRcvData.RcvBuff, 0, nRecvSize);
@@ -195,7 +253,7 @@
                     {
                         // ヘッダーサイズ未満のサイズは不正なので受信終了
                         GMessageLib.GTrace.TraceError(0, "受信パケットのサイズが不正です。{0}", stHeader.m_nSize);
-                        hRcvData.Sock.Close();
+                        CloseConnection(hConnection);
                         return;
                     }
                     // The packet is not complete yet; RcvData is left as it is and the receive
@@ -216,6 +274,8 @@
                     // saved only if a message packet set MessageHead earlier on this connection.
                     if (RecvServerProc(hRcvData, abyPacket))
                     {
+                        // The socket is closed already, so only the session has to forget it.
+                        hConnection.Session.Remove(hConnection);
                         // 終了(ソケットは閉じられた)。接続テストはメッセージが無い
                         if (hRcvData.MessageHead != null)
                         {
@@ -225,15 +285,15 @@
                     }
                 }
 
-                // 続きを受信
-                hRcvData.Sock.BeginReceive(hRcvData.RcvBuff, 0, hRcvData.RcvBuff.Length, SocketFlags.None, new AsyncCallback(RecvDataCallback), hRcvData);
+                // 続きを受信(停止済みならここで接続を閉じる)
+                BeginReceiveNext(hConnection);
             }
             catch (Exception e)
             {
                 // Any exception, from parsing or from the packet handler, closes this connection
                 // and posts no further receive.
                 GMessageLib.GTrace.TraceError(0, "受信のコールバック関数でエラーが発生しました。{0}", e.Message);
-                hRcvData.Sock.Close();
+                CloseConnection(hConnection);
             }
             finally
             {
@@ -451,5 +511,162 @@
             return false;
         }
 
+        /// <summary>
+        /// 次の受信を開始する(停止済みなら接続を閉じる)
+        /// </summary>
+        private static void BeginReceiveNext(GConnection p_hConnection)
+        {
+            if (!p_hConnection.Session.EnterWait(p_hConnection))
+            {
+                GMessageLib.GTrace.TraceInformation("メッセージ受信サーバが停止したため、接続を閉じます。");
+                CloseConnection(p_hConnection);
+                return;
+            }
+
+            GMessageLib.GRcvData hRcvData = p_hConnection.Data;
+            try
+            {
+                hRcvData.Sock.BeginReceive(hRcvData.RcvBuff, 0, hRcvData.RcvBuff.Length, SocketFlags.None, new AsyncCallback(RecvDataCallback), p_hConnection);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Once EnterWait has succeeded, Stop may close the socket at any moment, even
+                // before the receive is posted. Without a stop this is a real error.
+                if (!p_hConnection.Session.IsStopped)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続を閉じてセッションから外す
+        /// </summary>
+        private static void CloseConnection(GConnection p_hConnection)
+        {
+            p_hConnection.Session.Remove(p_hConnection);
+            p_hConnection.Data.Sock.Close();
+        }
+
+        /// <summary>
+        /// 1つの接続(受信データと、それを受け付けたセッション)
+        /// </summary>
+        private class GConnection
+        {
+            public readonly GListenSession Session;
+            public readonly GMessageLib.GRcvData Data;
+            // True while a callback works on the connection, false while a receive is pending. It
+            // starts as true because the accept callback is still using the connection. Only
+            // GListenSession touches it, under its lock.
+            public bool m_bBusy = true;
+
+            public GConnection(GListenSession p_hSession, GMessageLib.GRcvData p_hData)
+            {
+                Session = p_hSession;
+                Data = p_hData;
+            }
+        }
+
+        /// <summary>
+        /// StartServerから停止までの1回分の受信セッション
+        /// </summary>
+        private class GListenSession
+        {
+            // Guards the stopped flag, the list and the busy flag of every connection. No socket
+            // call is made while it is held.
+            private readonly object m_hLock = new object();
+            private readonly List<GConnection> m_hConnections = new List<GConnection>();
+            private bool m_bStopped = false;
+            public readonly Socket ListenSock;
+
+            public GListenSession(Socket p_hListenSock)
+            {
+                ListenSock = p_hListenSock;
+            }
+
+            public bool IsStopped
+            {
+                get { lock (m_hLock) { return m_bStopped; } }
+            }
+
+            /// <summary>
+            /// 接続を登録する。停止済みなら登録せずにfalseを返す
+            /// </summary>
+            public bool Add(GConnection p_hConnection)
+            {
+                lock (m_hLock)
+                {
+                    if (m_bStopped) return false;
+                    m_hConnections.Add(p_hConnection);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 接続を登録から外す。登録されていなければ何もしない
+            /// </summary>
+            public void Remove(GConnection p_hConnection)
+            {
+                lock (m_hLock)
+                {
+                    m_hConnections.Remove(p_hConnection);
+                }
+            }
+
+            /// <summary>
+            /// 受信データの処理に入る。停止済みならfalseを返す
+            /// </summary>
+            public bool EnterWork(GConnection p_hConnection)
+            {
+                return SetBusy(p_hConnection, true);
+            }
+
+            /// <summary>
+            /// 受信待ちに入る。停止済みならfalseを返す
+            /// </summary>
+            public bool EnterWait(GConnection p_hConnection)
+            {
+                return SetBusy(p_hConnection, false);
+            }
+
+            private bool SetBusy(GConnection p_hConnection, bool p_bBusy)
+            {
+                lock (m_hLock)
+                {
+                    if (m_bStopped) return false;
+                    p_hConnection.m_bBusy = p_bBusy;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// アクセプトを止めて、受信待ちの接続を閉じる。2回呼んでもよい
+            /// </summary>
+            public void Stop()
+            {
+                // Busy connections stay in the list. They finish the data they have, so that a
+                // complete message is still answered and saved, and then EnterWait turns them away.
+                List<GConnection> hWaiting = new List<GConnection>();
+                lock (m_hLock)
+                {
+                    m_bStopped = true;
+                    for (int i = m_hConnections.Count - 1; i >= 0; i--)
+                    {
+                        if (!m_hConnections[i].m_bBusy)
+                        {
+                            hWaiting.Add(m_hConnections[i]);
+                            m_hConnections.RemoveAt(i);
+                        }
+                    }
+                }
+
+                ((IDisposable)ListenSock).Dispose();
+                foreach (GConnection hConnection in hWaiting)
+                {
+                    hConnection.Data.Sock.Close();
+                }
+            }
+        }
+
     }
 }
